ProcessNetworkAggregator trims old buckets with the same loop in two places: in Add against the keep limit and in Rates against the window start. Rates also walks each process's buckets twice, once for bytes up and once for bytes down. Trimming and totalling should each be written once, so the two cutoffs cannot drift apart when one of them is changed. Rates, Add and the kept buckets must behave exactly as they do today.

The aggregator keeps, for each pid, a SortedDictionary from a Unix second to the bytes sent and received in that second. Two places trim it. Add removes every key below second - KeepSeconds so the map stays bounded while Rates is idle. Rates removes every key below oldest, the whole second at the start of the window. Both use the same one-liner: TakeWhile over the sorted keys, copied with ToList, and then Remove on each. After trimming, Rates builds each row with two separate Sum calls over buckets.Values, one for Up and one for Down.

The duplication is small but awkward. The trimming rule is the core of this class, and it is spelled out twice, with only the cutoff expression differing. If one copy changes, for example the comparison or the way stale keys are collected, the other can easily be missed. The double Sum is the second smell: two passes over the same values to read the two halves of one tuple. I want one private static helper that drops every bucket before a given second, called from both places. I also want a second helper that returns the up and down totals from a single pass.

I considered a type alias for the bucket dictionary type, since it would shorten the helper signatures. That would need a using alias directive in the file, which adds an edit outside the purpose. I also considered moving trimming into Rates only, but the comment on KeepSeconds explains why Add must trim on its own, so both callers stay. The helper takes the cutoff as an argument, and each caller passes exactly the expression it uses today: second - KeepSeconds in Add and oldest in Rates. The comparison stays a strict less-than, so a bucket equal to the cutoff survives in both.

For the totals, LINQ's Sum over long runs in a checked context and throws OverflowException on overflow. So that nothing observable changes, however unlikely, the single-pass loop adds inside checked. The division stays long / double, which gives the same double result as before. The ToList snapshot in the trimming helper is still needed, because removing entries while enumerating Keys would throw. The lock is taken by the callers as before, so the helpers touch the dictionary only under _gate.

Take an example. Suppose now is 1000.5 seconds and the window is ten seconds, and a pid holds buckets 989:(100, 0) and 995:(2100, 550). Then oldest is 990 and seconds is 10.5. Under the present lines, 989 is removed and the row is (2100 / 10.5, 550 / 10.5), which is 200 up and about 52.38 down. Under the new lines, DropBefore(buckets, 990) removes the same key and Total returns (2100, 550), so the row is identical. In Add at second 1000 with KeepSeconds 60, the cutoff is 940: a bucket at 939 is dropped and one at 940 is kept, both before and after.

The existing tests of Add and Rates should pass unchanged, since ordering, rates and the forgetting of empty pids are untouched. A useful test to pin down is the boundary. Add at a second and then again 61 seconds later: the first bucket must be gone. Add 60 seconds later instead: it must remain. Rates should likewise keep a bucket sitting exactly at oldest.

@@ -23,7 +23,7 @@
             if (!_byPid.TryGetValue(pid, out var buckets)) _byPid[pid] = buckets = new();
             var b = buckets.GetValueOrDefault(second);
             buckets[second] = (b.Up + sentBytes, b.Down + receivedBytes);
-            foreach (var old in buckets.Keys.TakeWhile(k => k < second - KeepSeconds).ToList()) buckets.Remove(old);
+            DropBefore(buckets, second - KeepSeconds);
         }
     }
 
@@ -43,11 +43,32 @@
         {
             foreach (var (pid, buckets) in _byPid.ToList())
             {
-                foreach (var old in buckets.Keys.TakeWhile(k => k < oldest).ToList()) buckets.Remove(old);
+                DropBefore(buckets, oldest);
                 if (buckets.Count == 0) { _byPid.Remove(pid); continue; }
-                rows.Add((pid, buckets.Values.Sum(b => b.Up) / seconds, buckets.Values.Sum(b => b.Down) / seconds));
+                var (up, down) = Total(buckets);
+                rows.Add((pid, up / seconds, down / seconds));
             }
         }
         return rows.OrderByDescending(r => r.Up + r.Down).ToList();
     }
+
+    /// <summary>
+    /// Removes the buckets for seconds before <paramref name="oldest"/>; a bucket at exactly
+    /// <paramref name="oldest"/> is kept. Callers hold the gate.
+    /// </summary>
+    private static void DropBefore(SortedDictionary<long, (long Up, long Down)> buckets, long oldest)
+    {
+        foreach (var old in buckets.Keys.TakeWhile(k => k < oldest).ToList()) buckets.Remove(old);
+    }
+
+    /// <summary>Bytes up and down over all the buckets, in one pass. Callers hold the gate.</summary>
+    private static (long Up, long Down) Total(SortedDictionary<long, (long Up, long Down)> buckets)
+    {
+        long up = 0, down = 0;
+        foreach (var (u, d) in buckets.Values)
+        {
+            checked { up += u; down += d; }
+        }
+        return (up, down);
+    }
 }
